A subclass that overrides one of the three virtual properties of CompatibilityMatrix and supplies the value itself loses that value in ToJson unless it also goes through the base setter. The key is silently left out, although all three keys are required when the JSON is read back. The ShouldSerialize methods also answer true for a member that was assigned null, which is never written. Whether a member is written should follow from the value the property currently returns. JSON for plain CompatibilityMatrix objects must stay exactly as it is; only the ShouldSerialize answer after assigning null may change.

Each of the three data members is a virtual property over a private backing field, with a private bool next to it. The setter stores the value and raises the bool, and the matching ShouldSerialize method returns the bool and nothing else. Json.NET asks that method before it writes the member and skips the member on false. So the decision to write rests on whether the base setter has ever run, not on what the property returns.

For a plain instance the two questions nearly coincide, because the setter is the only way into the backing field. They come apart as soon as a subclass overrides a property, which the virtual keyword invites. An override whose getter computes or holds its own value never touches the base setter. The bool stays false, ShouldSerialize returns false, and Json.NET drops the member without ever asking the getter.

That omission is worse than a cosmetic gap. All three DataMember attributes carry IsRequired = true, so JSON missing one of these keys is rejected when it is read into the same contract. An object with a perfectly good value in an overridden property therefore produces output that its own type refuses, and nothing signals it at the time of writing.

Take a subclass that overrides CompatibilityMatrixContent with a getter returning "a", leaving the other two members alone. Today ShouldSerializeCompatibilityMatrixContent returns false, since the base setter never ran, and ToJson gives {}. When the method looks at the property instead, the call dispatches to the override, finds "a", returns true, and the output holds compatibilityMatrixContent with the value "a".

The second mismatch is visible without any subclass. Assign null to CompatibilityMatrixSource on a plain instance and the setter raises its bool, so ShouldSerializeCompatibilityMatrixSource returns true. Yet EmitDefaultValue = false makes Json.NET leave a null out anyway. The public method claims the member will be written and the output contradicts it. Judged by value, the method returns false and both agree, while the JSON stays the same.

The remedy is to let each ShouldSerialize method return whether the property, read through this, is not null. Reading the property rather than the backing field is the essential part: a check on the private field would settle the null case but would still miss every override. The call has to go through virtual dispatch to see what Json.NET itself will see when it fetches the value.

I considered making the ShouldSerialize methods virtual and leaving the bools in place. That would put the burden on every subclass to override two members in step, and forgetting the second one would bring back exactly the silent loss I want to remove. Raising the bool in the constructor is no better, since then it carries no information at all and the null mismatch spreads to untouched members.

Once the methods read the value, nobody consults the bools any more. The setters are then left with a bare assignment and the getters with a bare return, so I turn the three properties into virtual auto-properties and drop the private fields along with the bools. The accessors stay public and virtual with the same types and the same attributes, so assignments and overrides compile as before. The contract is opt-in, so the storage behind an auto-property does not leak into the JSON.

Plain objects need the closest look, because their output must not move. There are three states per member. Never assigned means the value is null: today the bool suppresses it, afterwards the null check does. Assigned null is omitted today through EmitDefaultValue and afterwards by the null check as well. Assigned a value is written in both cases. The JSON is identical in all three, and the key order is untouched because the attributes and the declaration order stay.

An empty string deserves a mention because it is easy to lump together with null. It is not the default of string, so Json.NET writes it today once it is assigned. The check must therefore compare with null and not use string.IsNullOrEmpty, or an assigned "" would vanish from the output. I say so in the comment on the content member, where someone is most likely to tighten the check later.

The stability of the plain output matters to existing code. The JSON-backed subclass compares its stored string with input.ToJson(), ignoring case, so any drift in the text beyond letter case could change its equality results. The cmdlet that initialises a matrix assigns all three properties and then calls Validate; it probably passes null for parameters the user omits, and those members keep being left out of the JSON just as they are now.

There is one cost on the override path: the getter is now read by the ShouldSerialize method and, if the answer is true, again by Json.NET when it writes the value. An override that is expensive or that throws would be noticed where it was previously skipped. I consider that correct, since a property that cannot be read should not be passed over silently, but it still has to be checked whether any existing subclass has such a getter and gets serialized directly. A subclass that hides a property with new instead of overriding it gains nothing here, because the base method does not dispatch to a hiding member.

Several comments describe the bools and would become false: the description at the top, the one on the constructor, and the one on the content member's ShouldSerialize method. They should speak of values instead. The ToJson summary talks of assigned members, and it is a good place to say that the virtual properties are what is read, and that output lacking a null member cannot be read back. The class summary should state the rule for subclasses, since that is where an author of one would look.

A test should pin down a subclass overriding only a getter for each of the three members in turn, with the key present in ToJson and the right value under it. Next to that belong a fresh plain instance giving {}, an assigned null giving false from ShouldSerialize and no key, an assigned "" for both string members giving true and a written key, and a member assigned a value and then null, which should count as absent. A fully assigned instance should also survive being written and read back with equal member values.

@@ -1,8 +1,9 @@
 /*
  * Models a compatibility matrix as a Json.NET data contract with three required members: the
- * content as a string, a metadata object and a source string. Setters raise flags that the
- * ShouldSerialize methods report, so ToJson writes only assigned members. Equality and hashing
- * compare the three members without regard to those flags.
+ * content as a string, a metadata object and a source string. The ShouldSerialize methods look at
+ * the current value of each member, so ToJson writes exactly the members that are not null, also
+ * when a subclass supplies the value through an override. Equality and hashing compare the three
+ * members.
  */
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi;
@@ -14,14 +15,16 @@
 
 namespace LorvaRio.Vcf.CloudBuilder.Model {
     /// <summary>
-    /// Opt-in contract; the three DataMember properties are the only serialized data.
+    /// Opt-in contract; the three DataMember properties are the only serialized data. A subclass may
+    /// override any of them. Whether a member is written depends only on the value its property
+    /// returns at that moment, so an override need not call the base setter.
     /// </summary>
     [DataContract(Name = "CompatibilityMatrix")]
     public class CompatibilityMatrix : IEquatable<CompatibilityMatrix>, IValidatableObject {
 
         /// <summary>
-        /// All three flags start false, so a fresh instance serializes to {} until its members are
-        /// assigned.
+        /// Unless a subclass overrides them, all three members start null, so a fresh instance
+        /// serializes to {} until one of them is given a value.
         /// </summary>
         [JsonConstructorAttribute]
         public CompatibilityMatrix() {
@@ -32,65 +35,48 @@
         /// still omitted on output because EmitDefaultValue is false.
         /// </summary>
         [DataMember(Name = "compatibilityMatrixContent", IsRequired = true, EmitDefaultValue = false)]
-        virtual public string CompatibilityMatrixContent {
-            get {
-                return this._CompatibilityMatrixContent;
-            }
-            set {
-                this._CompatibilityMatrixContent = value;
-                this._flagCompatibilityMatrixContent = true;
-            }
-        }
+        virtual public string CompatibilityMatrixContent { get; set; }
         /// <summary>
-        /// Json.NET calls this before writing the member and skips it while the flag is false.
+        /// Json.NET calls this before writing the member and skips the member when it returns false.
+        /// The answer comes from the virtual property, so a value returned by a subclass override is
+        /// written too. Null counts as absent even if it was assigned; an empty string is a value
+        /// and is written.
         /// </summary>
         public bool ShouldSerializeCompatibilityMatrixContent() {
-            return _flagCompatibilityMatrixContent;
+            return this.CompatibilityMatrixContent != null;
         }
-        private string _CompatibilityMatrixContent;
-        private bool _flagCompatibilityMatrixContent;
 
         /// <summary>
         /// Also required on deserialization; the metadata object is written through its own
         /// contract.
         /// </summary>
         [DataMember(Name = "compatibilityMatrixMetadata", IsRequired = true, EmitDefaultValue = false)]
-        virtual public CompatibilityMatrixMetadata CompatibilityMatrixMetadata {
-            get {
-                return this._CompatibilityMatrixMetadata;
-            }
-            set {
-                this._CompatibilityMatrixMetadata = value;
-                this._flagCompatibilityMatrixMetadata = true;
-            }
+        virtual public CompatibilityMatrixMetadata CompatibilityMatrixMetadata { get; set; }
+        /// <summary>
+        /// True while the virtual property returns an object. Only the reference is looked at, so a
+        /// metadata object without any values of its own is still written.
+        /// </summary>
+        public bool ShouldSerializeCompatibilityMatrixMetadata() {
+            return this.CompatibilityMatrixMetadata != null;
         }
-        public bool ShouldSerializeCompatibilityMatrixMetadata() {
-            return _flagCompatibilityMatrixMetadata;
-        }
-        private CompatibilityMatrixMetadata _CompatibilityMatrixMetadata;
-        private bool _flagCompatibilityMatrixMetadata;
 
         /// <summary>
         /// Required on deserialization; an assigned null is dropped on output.
         /// </summary>
         [DataMember(Name = "compatibilityMatrixSource", IsRequired = true, EmitDefaultValue = false)]
-        virtual public string CompatibilityMatrixSource {
-            get {
-                return this._CompatibilityMatrixSource;
-            }
-            set {
-                this._CompatibilityMatrixSource = value;
-                this._flagCompatibilityMatrixSource = true;
-            }
+        virtual public string CompatibilityMatrixSource { get; set; }
+        /// <summary>
+        /// True while the virtual property returns a string, including an empty one; false for null,
+        /// whether or not it was assigned.
+        /// </summary>
+        public bool ShouldSerializeCompatibilityMatrixSource() {
+            return this.CompatibilityMatrixSource != null;
         }
-        public bool ShouldSerializeCompatibilityMatrixSource() {
-            return _flagCompatibilityMatrixSource;
-        }
-        private string _CompatibilityMatrixSource;
-        private bool _flagCompatibilityMatrixSource;
 
         /// <summary>
-        /// Indented Json.NET output holding only the assigned, non-null members.
+        /// Indented Json.NET output holding the members whose current value is not null, read
+        /// through the virtual properties so that subclass overrides are included. Null members are
+        /// left out, and output that lacks any of the three keys is rejected on deserialization.
         /// </summary>
         virtual public string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
